Configuring a cover symbol always overwrites its material and its width, height, depth and rounding radius along with the catalogue data. Someone who only wants to refresh article data on a symbol whose finish or size was adjusted in the project loses that adjustment, and the cover's material may also be created in a document that has no need of it.

Let the caller of the cover configurator choose whether material and dimensions are written, independently of each other. Whatever is left out must stay untouched on the symbol. Catalogue values are always written, and existing callers must keep getting everything.

Today the configurator has one mode. The delegate that fills the symbol sets the catalogue values, then resolves and sets the material, then sets the remaining values including width, height, depth and rounding radius, with no condition anywhere. The constructor takes a family, the cover properties and the creation settings, and nothing it does with them lets a caller say that part of the symbol should be left alone.

That is fine for a fresh symbol, but awkward for one that already lives in a project. Catalogue data such as the ETIM value belongs to the supplier and is worth refreshing. Material and size are what a designer probably adjusts on the symbol itself, and a refresh wipes both. The material has a second cost: the lookup goes through GetOrCreate on the family's document, so, judging by its name, it adds a material when none matches, even if the caller never wanted the finish changed.

I want the choice made at construction, next to the properties it qualifies. ConfigureSymbol is an override, so its signature is not mine to extend, and CreationSettings goes straight to the base constructor and is probably shared with other kinds of symbol, which makes it a poor home for a cover-only choice. A flags enum, CoverSymbolParts, with Material and Dimensions, plus None and All, expresses the four combinations. Two bool parameters would do the same, but a call ending in false, true says nothing to its reader.

Another route would be to treat empty values in CoverProperties as a sign to skip. I reject it because it changes what existing input means: a zero rounding radius is a perfectly good value for a square corner and has to be written as such. It would also force callers to blank out a properties object that is otherwise correct. An explicit choice keeps the data and the intent apart.

Compatibility decides the shape of the constructors. I know of a test that builds the configurator from a family, a cover and settings and then calls Configure() on it, so the three-argument form has to stay. It stays as a real constructor that forwards with CoverSymbolParts.All, rather than turning into one with an optional parameter, so assemblies already compiled against it keep working too. The null check on the properties sits in the four-argument constructor, which both paths reach, so a null cover is rejected either way.

Take a symbol with width 71 and a project-specific material, and cover properties that say width 80 and a different material. Under the present lines the symbol ends with width 80 and the material from the properties, whatever the caller meant. With the new constructor and CoverSymbolParts.None it keeps width 71 and its own material while the ETIM value is still refreshed. With CoverSymbolParts.Material it takes the new material and stays at 71. With All, or through the three-argument constructor, the result is width 80 and the new material, as now.

The condition for the material has to enclose the library lookup and not just SetMaterial. Guarding only the setter would leave the symbol alone but could still drop an unused material into the document, which is half of the complaint. When the material is wanted, it is still resolved inside the open transaction, as the comment there explains, so that comment moves along with the code. The order of the setters does not change either, so a full configuration runs exactly the same sequence of calls.

There are two boundaries to settle. SetNumberOfRepresentation follows the rounding radius directly, but it is not a size, so it stays outside the dimension condition and is always written. And a symbol that has only just been created has no adjusted values to protect: leaving parts out there means it keeps whatever material and size it starts with. That follows from what the caller asked for, so I do not treat it as an error. The header comment says that every setter runs, which stops being true, so it needs rewording.

A test should configure a symbol fully, change its width and material, and configure it again with each of the four values, checking that only the chosen parts move and that the catalogue values are refreshed every time. One more case should use None with a material that the document lacks and assert that it is still absent afterwards. The existing three-argument call already stands for the full behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes a cover's catalogue, material and dimension values from CoverProperties onto a Revit
- * family symbol. The constructor rejects null properties. ConfigureSymbol wraps the symbol in a
- * CoverSymbolProxy and runs every setter inside a single TransactionWrapper.Wrap call on the
+ * family symbol. Material and dimensions can be left out, in which case the symbol keeps what it
+ * has for them. The constructors reject null properties. ConfigureSymbol wraps the symbol in a
+ * CoverSymbolProxy and runs the setters inside a single TransactionWrapper.Wrap call on the
  * symbol's document, since Revit only allows model changes within an open transaction.
  */
 using System;
@@ -13,14 +14,37 @@
 
 namespace SymbolConfigurators
 {
+    /// <summary>
+    /// The parts of a cover symbol that a configurator can leave untouched. Catalogue values are
+    /// not among them, because they are always written.
+    /// </summary>
+    [Flags]
+    public enum CoverSymbolParts
+    {
+        None = 0,
+        Material = 1,
+        Dimensions = 2,
+        All = Material | Dimensions
+    }
+
     public class CoverSymbolConfigurator : SymbolConfiguratorBase
     {
         private readonly CoverProperties coverProperties;
+        private readonly CoverSymbolParts parts;
 
-        public CoverSymbolConfigurator (Autodesk.Revit.DB.Family family, CoverProperties properties, CreationSettings settings) : base(family, settings)
+        public CoverSymbolConfigurator (Autodesk.Revit.DB.Family family, CoverProperties properties, CreationSettings settings) : this(family, properties, settings, CoverSymbolParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the given parts in addition to the catalogue values; the symbol keeps its
+        /// present values for the parts left out.
+        /// </summary>
+        public CoverSymbolConfigurator (Autodesk.Revit.DB.Family family, CoverProperties properties, CreationSettings settings, CoverSymbolParts parts) : base(family, settings)
         {
             Melvemex.RuntimeInitializer.EnsureInitialized();
             coverProperties = properties ?? throw new ArgumentNullException (Melvemex.StringTable.Get (248134));
+            this.parts = parts;
         }
 
         /// <summary>
@@ -57,18 +81,24 @@
                     elementProxy.SetGln (CoverProperties.GLN);
                     elementProxy.SetManufacturerArticleNumber (CoverProperties.ManufacturerArticleNumber);
                     elementProxy.SetEtim (CoverProperties.ETIM);
-                    // The properties hold the material as a value, not a Material element; it is
-                    // resolved through a MaterialLibrary over Family.Document within the open
-                    // transaction and only then set on the symbol.
-                    Autodesk.Revit.DB.Material material = new MaterialLibrary (Family.Document).GetOrCreate (CoverProperties.Material);
-                    elementProxy.SetMaterial (material);
+                    if (parts.HasFlag (CoverSymbolParts.Material))
+                    {
+                        // The properties hold the material as a value, not a Material element; it is
+                        // resolved through a MaterialLibrary over Family.Document within the open
+                        // transaction and only then set on the symbol.
+                        Autodesk.Revit.DB.Material material = new MaterialLibrary (Family.Document).GetOrCreate (CoverProperties.Material);
+                        elementProxy.SetMaterial (material);
+                    }
                     elementProxy.SetManufacturerUrl (CoverProperties.ManufacturerURL);
                     elementProxy.SetManufacturerType (CoverProperties.ManufacturerType);
                     elementProxy.SetFunctionId (CoverProperties.FunctionId);
-                    elementProxy.SetWidth (CoverProperties.Width);
-                    elementProxy.SetHeight (CoverProperties.Height);
-                    elementProxy.SetDepth (CoverProperties.Depth);
-                    elementProxy.SetRoundingRadius (CoverProperties.RoundingRadius);
+                    if (parts.HasFlag (CoverSymbolParts.Dimensions))
+                    {
+                        elementProxy.SetWidth (CoverProperties.Width);
+                        elementProxy.SetHeight (CoverProperties.Height);
+                        elementProxy.SetDepth (CoverProperties.Depth);
+                        elementProxy.SetRoundingRadius (CoverProperties.RoundingRadius);
+                    }
                     elementProxy.SetNumberOfRepresentation (CoverProperties.NumberOfRepresentation);
                 },
                 null,
